The service context can only be built from the configuration entry named ServiceContext. Tests, tools or a second deployment that need to point the same model at another database have no way to do it without editing the config file. It should be possible to create the context from another connection string, or from a connection the caller already holds, while the parameterless form keeps working as it does now.

Today the only constructor is the parameterless one, and it passes the fixed string "name=ServiceContext" to the DbContext base. Every context therefore talks to whatever database that single config entry describes. The model itself is not built by convention: OnModelCreating throws UnintentionalCodeFirstException, so the mapping must come from the metadata carried in the entity connection string. The test project already reads the ServiceContext entry and pulls out its provider connection string, which probably means it wants to work against a separate database, but the context cannot be aimed there.

DbContext already has the two constructors that fit: one taking a name or connection string, and one taking an existing DbConnection plus a flag for whether the context owns it. I will expose both on ServiceContext and simply chain to base, so Entity Framework keeps its own rules for resolving "name=..." entries and full entity connection strings. I prefer this to building an EntityConnection inside the class from a bare provider string, because that would mean hard-coding the metadata resource paths here, and those belong to the configured connection string. Callers that need such a connection can build it with EntityConnectionStringBuilder themselves and pass the result in.

The edge case that matters is a plain provider string with no metadata. For example, "Data Source=.;Initial Catalog=ServicesTest;Integrated Security=True" would make Entity Framework treat the context as Code First, and the first use of the model hits the throw in OnModelCreating. That behaviour is correct for this model, but the doc comments must say it clearly: the string must be a "name=" entry or a full entity connection string, and a DbConnection must be an EntityConnection. The existing summary on OnModelCreating says the context works only when "the named connection string" supplies the model; with the new constructors that is no longer the only source, so I reword it to cover whatever connection the context was created with, while keeping the statement about when the exception is raised.

With the current lines, new ServiceContext() resolves "name=ServiceContext" and that is the only option. With the new lines, new ServiceContext() behaves identically, new ServiceContext("name=ServiceContextTest") reads that other config entry, and new ServiceContext(entityConnection, false) runs against an open connection the caller keeps and disposes. ServiceDatabase still calls the parameterless constructor, so it is unaffected, and the stored procedure wrapper goes through the underlying ObjectContext, so it follows whichever connection was supplied without further change.

A test should pin down that a context created from an alternative "name=" entry reads from that database, that a context given an EntityConnection with contextOwnsConnection false leaves the connection open after disposal, and that passing a bare provider string raises UnintentionalCodeFirstException on first query rather than silently using another model.

@@ -24,13 +24,34 @@
             : base("name=ServiceContext")
         {
         }
+
+        /// <summary>
+        /// Creates the context from another configuration entry ("name=...") or from a full entity
+        /// connection string. The string must carry the model metadata; a bare provider connection
+        /// string makes the model fail to load the first time it is needed.
+        /// </summary>
+        public ServiceContext(string nameOrConnectionString)
+            : base(nameOrConnectionString)
+        {
+        }
+
+        /// <summary>
+        /// Creates the context over a connection the caller already holds. The connection must be an
+        /// EntityConnection that carries the model metadata. When contextOwnsConnection is false the
+        /// caller remains responsible for disposing it.
+        /// </summary>
+        public ServiceContext(DbConnection existingConnection, bool contextOwnsConnection)
+            : base(existingConnection, contextOwnsConnection)
+        {
+        }
         #endregion
 
         #region DbContext event handlers
         /// <summary>
         /// Throwing here stops Entity Framework from building the model from these classes by
-        /// convention. The context works only when the named connection string supplies the model;
-        /// otherwise this exception is raised the first time the model is needed.
+        /// convention. The context works only when the connection it was created with (the named
+        /// connection string by default, or the string or EntityConnection passed in) supplies the
+        /// model; otherwise this exception is raised the first time the model is needed.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
